When one notification covers several documents for the same recipients and its profile asks for the document file or the rendition, only the last file of each kind reaches the mail queue. The others are silently lost, and the surviving document and rendition can even come from different documents. Recipients should get the files of every document the message covers, with a document and its rendition kept together. The queue tables must keep their present columns. Messages with no files, or with files from only one document, must still produce a single queued mail as today; extra mails are acceptable otherwise.

The loss starts in SendMessage, where DocumentAttachment and RenditionAttachment are two plain local variables for the whole message. The code that handles a document record assigns to them whenever bit 8 or bit 16 of IncludeLinks is set. A second document record overwrites what the first one put there, and the comment above that block says as much: the last one set is what gets queued.

This matters because records that share the same people are merged into one message on purpose. The body can therefore speak of several documents while the queue row points at one file. Nothing is logged, since an overwritten variable is no error, so neither the sender nor the recipient learns that files are missing.

There is a second, quieter fault. The two variables are independent of each other. The document file is assigned whenever its bit is set, but the rendition is assigned only when documentUI.Rendition gives a non-empty path. If the last document has no rendition, the variable keeps the rendition of an earlier one, and the row pairs files from two different documents.

Take a message for documents D1 and D2 with IncludeLinks equal to 8. The present lines open the file of D1, replace it with the file of D2, insert one attachment and one EmailQueue row whose ObjectId is D1, because that value comes from the first record. The recipient gets a mail tagged D1 carrying only D2's file. With the new lines there are two attachments and two rows: D1 with its own file, then D2 with its own.

Now take IncludeLinks equal to 24, where D1 has a rendition and D2 has none. Today the single row holds D2's document and D1's rendition. Afterwards the first row holds the document and rendition of D1, and the second holds the document of D2 with 0 in RenditionAttachmentID, which is the value already used for no attachment of that kind.

The obvious cure would be a link table, or a message column on EmailQueueAttachments, so that one mail could own many files. I reject that. The tables are created only when they do not exist, so existing databases would need a migration, and whatever reads the queue and sends the mail probably knows only the two ID columns. Changing the stored shape from this side alone would risk breaking delivery.

Since one row can carry one document and one rendition, the shape that fits is one row per document that has files. Every row repeats the recipients, subject, message and body, so each mail makes sense on its own and the reader side needs no change. The cost is several mails instead of one, which I consider far better than dropping files without a word.

I also consider splitting the message earlier, with one body per document. That would change the text of mails that work today, and it would produce separate mails even for documents that turn out to have no rendition. Collecting the files first and deciding on rows afterwards lets the row count follow the files that really exist.

So a small private holder, AttachmentSet, keeps the object ID, the document file and the rendition of one record together. It joins the list before the files are opened. If the rendition lookup throws after the document file is open, that file is still kept, just as the old variable would have kept it. Before queueing, sets where both files are null are removed, so a document without a rendition on a rendition-only profile adds no empty mail.

The two insert blocks for attachments are the same apart from spacing and the variable they read. With several files to store, I fold them into one QueueAttachment method that returns 0 for a missing file and the new AttachmentID otherwise. The parameters still have to be added in the order FileName, ContentType, Data, because OleDb binds by position. Each attachment is still disposed once it has been stored, now through a using statement.

For the EmailQueue row I keep the one command and its ten parameters and only replace the values that differ between rows. An untouched command has 0 in both ID columns and the first record's ObjectId, so when no set remains it runs once and gives the same row as today. With sets present, the first row keeps the first record's ObjectId even if its file belongs to a later record. This preserves the present value for the single-file case, and only further rows take the ID of the document they carry. SentDate is bound once, so all rows of a message share one time.

Failure behaviour shifts slightly. Today the single EmailQueue insert comes last, so a failure means no mail row. With several rows, a failure on the second leaves the first in place. I could wrap the inserts in a transaction, but then one bad file would also take away mails that were fine, so I let finished rows stand and correct the comment that promises no row. The error is still caught and logged in the same handler.

Memory is not much worse than now, as each file is copied to a byte array, stored and released before the next. More file streams stay open at once between building the body and queueing, though the present code also opens every file and never disposes the overwritten ones. A document that appears in two records of the same group yields two sets and so two mails; I leave that alone, because the merged message treats such records as separate as well.

Tests should pin down the rows produced: a message with no attachment bits gives one row with both IDs 0; one document with a file and a rendition gives one row with both IDs set; two documents with bit 8 give two rows, each ObjectId matching its file; and the mixed case with bit 24 never pairs files across documents. A rendition-only profile where just the second of two documents has a rendition should give one row, with that rendition and the first record's ObjectId.

@@ -1,6 +1,7 @@
 /*
  * Buffers notification records handed in over COM, then, on a thread-pool thread, works out who
- * should receive each one and queues an e-mail row per recipient group in a SQL database. Callers
+ * should receive each one and queues an e-mail row per recipient group in a SQL database, plus a
+ * row for each further document of the group that has files to attach. Callers
  * call Init, then any number of AddNotification calls, then Commit to send or Revoke to discard,
  * and all of these share the m_Records list with the background job. CommitAsync opens the vault,
  * adds profile subscribers, drops records with nobody to notify and groups the rest by note name,
@@ -258,7 +259,8 @@
 
 				// Nested grouping makes one SendMessage call per distinct recipient string within
 				// each note name and group, so records sharing the same people are merged into one
-				// message listing all their objects.
+				// message listing all their objects. SendMessage repeats that message only to carry
+				// the attached files of further documents.
 				foreach (var NG in from gn in m_Records group gn by gn.m_NoteName)
 				{
 					foreach (var gpr in from gId in NG group gId by gId.m_GroupID)
@@ -377,6 +379,44 @@
         }
 
         /// <summary>
+        /// Files of one document record, queued together in one EmailQueue row.
+        /// </summary>
+        private sealed class AttachmentSet
+        {
+            public string ObjectID;
+            public Attachment Document;
+            public Attachment Rendition;
+        }
+
+        /// <summary>
+        /// Stores one file in EmailQueueAttachments, disposes it and returns the new AttachmentID.
+        /// A null file gives 0, which in an ID column means no attachment of that kind.
+        /// </summary>
+        private static int QueueAttachment(OleDbConnection connection, Attachment file)
+        {
+            if (file == null)
+            {
+                return 0;
+            }
+            using (file)
+            using (MemoryStream ms = new MemoryStream())
+            using (OleDbCommand insertAttachmentCommand = new OleDbCommand(@"INSERT INTO EmailQueueAttachments (FileName, ContentType, Data) OUTPUT INSERTED.AttachmentID
+						VALUES (?, ?, ?)", connection))
+            {
+                // The whole file is read into memory and stored as VARBINARY data.
+                file.ContentStream.CopyTo(ms);
+
+                // OleDb binds positional ? markers, so the parameter names are ignored and the
+                // AddWithValue order must match FileName, ContentType, Data in the statement; the
+                // OUTPUT clause makes ExecuteScalar return the new AttachmentID.
+                insertAttachmentCommand.Parameters.AddWithValue("@FileName", file.Name);
+                insertAttachmentCommand.Parameters.AddWithValue("@ContentType", file.ContentType.ToString());
+                insertAttachmentCommand.Parameters.AddWithValue("@Data", ms.ToArray());
+                return (int)insertAttachmentCommand.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// PeopleObjects.Key is the '*'-separated recipient string shared by every record in the
         /// group, and prf selects which notification profile supplies subject, message, format and
         /// link options. The finished mail and any attachments are stored in the queue database
@@ -391,8 +431,7 @@
             string Message = "";
 
             Server.BCUserDB userDB = rep.AMServer.UserDB;
-            Attachment DocumentAttachment = null;
-            Attachment RenditionAttachment = null;
+            List<AttachmentSet> AttachmentSets = new List<AttachmentSet>();
             // Each name is resolved to a user, with addresses and display names joined by ';', so
             // two users give E1;E2 and N1;N2. Empty entries from doubled '*' are dropped, and a
             // failed lookup is logged and skipped so the other recipients still get the mail.
@@ -551,24 +590,26 @@
                                     }
                                 }
                                 // Bits 8 and 16 attach the file from documentUI.Location and the
-                                // rendition when one exists. Each attachment variable holds one
-                                // value, so with several document records the last one set is what
-                                // gets queued.
+                                // rendition when one exists. The set joins the list before the
+                                // files are opened, so a document file is kept even when the
+                                // rendition fails.
                                 if ((IncludeLinks & 0x0018) != 0)
                                 {
+                                    AttachmentSet files = new AttachmentSet { ObjectID = (string)k.m_ObjectID };
+                                    AttachmentSets.Add(files);
                                     using (FenveTor.IxvoRa.Meridian.Client.BCDocumentUI documentUI = new FenveTor.IxvoRa.Meridian.Client.BCDocumentUI(d, sp))
                                     {
                                         documentUI.Options = FenveTor.IxvoRa.Meridian.Client.StorageOptionFlags.flags_Default;
                                         if ((IncludeLinks & 0x0008) == 0x0008)
                                         {
-                                            DocumentAttachment=new Attachment(documentUI.Location(FenveTor.IxvoRa.Meridian.Client.CacheSyncKind.csk_Update));
+                                            files.Document = new Attachment(documentUI.Location(FenveTor.IxvoRa.Meridian.Client.CacheSyncKind.csk_Update));
                                         }
                                         if ((IncludeLinks & 0x0010) == 0x0010)
                                         {
                                             string f = documentUI.Rendition;
                                             if (!string.IsNullOrEmpty(f))
                                             {
-                                                RenditionAttachment=new Attachment(f);
+                                                files.Rendition = new Attachment(f);
                                             }
                                         }
                                     }
@@ -637,7 +678,8 @@
 
             Body = sb.ToString();
             // From here on everything goes to the queue database; any failure is logged with its
-            // message only, and no row is queued.
+            // message only and ends the queueing, while rows already written for earlier documents
+            // of this message stay queued.
             using (OleDbConnection connection = new OleDbConnection(m_ConnectionString))
             {
                 try
@@ -681,68 +723,12 @@
                         }
                     }
 
-                    // 0 in an ID column means no attachment of that kind.
-                    int DocumentAttachmentID = 0;
-                    int RenditionAttachmentID = 0;
-
-                    // Prepare the command to insert the attachment data
-                    using (OleDbCommand insertAttachmentCommand = new OleDbCommand(@"INSERT INTO EmailQueueAttachments (FileName, ContentType, Data) OUTPUT INSERTED.AttachmentID
-						VALUES ( ?, ?, ?)", connection))
-                    {
-
-                        // OleDb binds positional ? markers, so the parameter names are ignored and
-                        // the AddWithValue order must match FileName, ContentType, Data in the
-                        // statement; the OUTPUT clause makes ExecuteScalar return the new
-                        // AttachmentID.
-                        if (DocumentAttachment != null)
-                        {
-
-                            byte[] attachmentBytes;
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                // The whole file is read into memory and stored as VARBINARY data.
-                                DocumentAttachment.ContentStream.CopyTo(ms);
-                                attachmentBytes = ms.ToArray();
-
-                                insertAttachmentCommand.Parameters.AddWithValue("@FileName", DocumentAttachment.Name);
-                                insertAttachmentCommand.Parameters.AddWithValue("@ContentType", DocumentAttachment.ContentType.ToString());
-
-                                insertAttachmentCommand.Parameters.AddWithValue("@Data", attachmentBytes);
-
-                                DocumentAttachmentID = (int) insertAttachmentCommand.ExecuteScalar();
-                                DocumentAttachment.Dispose();
-
-                            }
-                        }
-                    }
-
-                    // Prepare the command to insert the attachment data
-                    using (OleDbCommand insertAttachmentCommand = new OleDbCommand(@"INSERT INTO EmailQueueAttachments (FileName,ContentType, Data) OUTPUT INSERTED.AttachmentID
-						VALUES (?, ?, ?)", connection))
-                    {
-                        if (RenditionAttachment != null)
-                        {
-                            byte[] attachmentBytes;
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                RenditionAttachment.ContentStream.CopyTo(ms);
-
-                                attachmentBytes = ms.ToArray();
-                                insertAttachmentCommand.Parameters.AddWithValue("@FileName", RenditionAttachment.Name);
-                                insertAttachmentCommand.Parameters.AddWithValue("@ContentType", RenditionAttachment.ContentType.ToString());
-
-                                insertAttachmentCommand.Parameters.AddWithValue("@Data", attachmentBytes);
-
-                                RenditionAttachmentID=(int)insertAttachmentCommand.ExecuteScalar();
-                                RenditionAttachment.Dispose();
-
-                            }
-                        }
-                    }
-
-                    // Ten values bound in column-list order. SentDate is the local time the row
-                    // was queued, and ObjectId comes from the first record only, even when the
-                    // group holds several.
+                    // Documents that gave no file need no row of their own.
+                    AttachmentSets.RemoveAll(a => a.Document == null && a.Rendition == null);
+
+                    // Ten values bound in column-list order. SentDate is the local time the
+                    // message was queued, shared by all its rows, and ObjectId in the first row
+                    // comes from the first record, even when the group holds several.
                     using (OleDbCommand CreateQueueCommand = new OleDbCommand(@"
 					INSERT INTO EmailQueue (SentDate, ObjectId, DisplayName, EmailAddress, Subject, Message, Body, DocumentAttachmentID, RenditionAttachmentID, IsHTML)
 					VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", connection))
@@ -755,10 +741,27 @@
                         CreateQueueCommand.Parameters.AddWithValue("@Subject", Subject);
                         CreateQueueCommand.Parameters.AddWithValue("@Message", Message);
                         CreateQueueCommand.Parameters.AddWithValue("@Body", Body);
-                        CreateQueueCommand.Parameters.AddWithValue("@DocumentAttachmentID", DocumentAttachmentID);
-                        CreateQueueCommand.Parameters.AddWithValue("@RenditionAttachmentID", RenditionAttachmentID);
+                        CreateQueueCommand.Parameters.AddWithValue("@DocumentAttachmentID", 0);
+                        CreateQueueCommand.Parameters.AddWithValue("@RenditionAttachmentID", 0);
                         CreateQueueCommand.Parameters.AddWithValue("@IsHTML", IsHtml);
-                        CreateQueueCommand.ExecuteNonQuery();
+
+                        if (AttachmentSets.Count == 0)
+                        {
+                            CreateQueueCommand.ExecuteNonQuery();
+                        }
+                        // A row has room for one document and one rendition, so the message is
+                        // repeated for each further document with files, under that document's ID.
+                        for (int i = 0; i < AttachmentSets.Count; i++)
+                        {
+                            AttachmentSet files = AttachmentSets[i];
+                            if (i > 0)
+                            {
+                                CreateQueueCommand.Parameters["@ObjectId"].Value = files.ObjectID;
+                            }
+                            CreateQueueCommand.Parameters["@DocumentAttachmentID"].Value = QueueAttachment(connection, files.Document);
+                            CreateQueueCommand.Parameters["@RenditionAttachmentID"].Value = QueueAttachment(connection, files.Rendition);
+                            CreateQueueCommand.ExecuteNonQuery();
+                        }
 
                     }
                 }
